The toolbar of a slider box always shows its full row of buttons, even when the user only wants to watch or drag the slider, and there is no way to make it smaller. Users should be able to shorten it to little more than the close button, and bring the rest back, with one click on the toolbar itself. That control should sit next to close, so it stays in the same spot either way. A slider with autocalc switched on must still show that while shortened. Each toolbar starts in full and keeps its own state, which need not be saved.

The toolbar is built once, in the constructor, with a fixed set of items: close, send-to-back, a separator, reference, set-range and autocalc, in the order that the comment above `buttonClose` gives. None of the lines I am working in changes what is visible afterwards. A user who only wants to see a slider and move it therefore gets all five buttons each time the toolbar appears. Close is the one command that should always stay within reach; the others are occasional.

The smallest thing that helps is a sixth button that switches this toolbar between a full and a short form. I prefer that to letting the toolbar fade or shrink by itself when the mouse leaves, because buttons that come and go under the pointer are easy to miss, and because automatic behaviour would change things for people who are happy with the full row. With a button, the toolbar starts in full and changes only when asked. The one difference everybody sees is that the row is one button longer, with everything after close moved to the right.

The position of the new button matters more than it first seems. At the far right end it would jump left when the toolbar gets shorter, so a user who wants to go back has to chase it. Directly after `buttonClose` it has only the close button before it, and close is never hidden, so it stays under the pointer in both forms. A second click in the same place undoes the first. The cost is the shift to the right, which I accept, since the relative order of the existing buttons stays as it is.

Autocalc needs separate treatment. The other buttons are plain commands, but `buttonAutocalc` carries a check state, and `SliderBox` writes to that state through `buttonAutocalc.IsChecked`. If the short form simply hid it, a slider with autocalc on would look the same as one with it off, and the quick way to stop it would be gone too. So in the short form the autocalc button stays while it is checked and disappears when it is not. Switching it on again then takes one click to restore the full row first, which seems fair for something that is off.

That rule means visibility depends on two things, the form and the check state, and either can change while the toolbar is on screen. I do not want to rely on the autocalc click alone, because `SliderBox` assigns `IsChecked` from its own side and no click on this toolbar needs to be involved. The `Checked` and `Unchecked` events cover both routes, as WPF raises them whenever the value changes, whoever sets it. Both can share one handler, and `SliderBox` needs no change for this: its cast to `SliderToolBar`, its use of `buttonAutocalc` and its constructor call all still compile and mean what they mean today.

All of this comes together in one method, `ShowButtons`, which works out the whole display from `isCompact` and the check state each time. The click on the new button flips the flag and calls it, the check events call it, and the constructor calls it once at the end so that the sign and tooltip are right from the start. Working from current state every time, instead of hiding and showing step by step, means no sequence of clicks and check changes can leave a button in the wrong form. I use `Visibility.Collapsed` and not `Hidden`, because hidden items would keep their space and the row would not get any shorter.

Take a slider with autocalc off. Today its toolbar shows close, send-to-back, the separator, reference, set-range and autocalc, and nothing shortens that. With the new button, the start is the same list with the « sign after close. One click sets `isCompact` to true, `showAutocalc` comes out false, and only close and the button, now showing », remain. Another click brings everything back.

Now take a slider with autocalc on, where `IsChecked` is true. After the click that shortens the toolbar, `showAutocalc` is true, so close, » and the checked autocalc button stay. If `SliderBox` then sets `IsChecked` to false, `Unchecked` fires and the autocalc button goes as well. If it is set back to true while the toolbar is still short, `Checked` brings the button back. In the full form the same events run the method too, but every button is simply set to visible again.

The new button should not take keyboard focus any more than its neighbours do, so it gets `Focusable = false` like `buttonClose`. For its face I use the two characters « and » as text, because the images of the other buttons come from the main window, and a new image there would mean touching another file. The two tooltips are constants here for the same reason. The existing ones come from `ToolTips`; if those texts are translated, these two probably belong there later.

Two things outside these lines still have to be checked. `seperator1` is public, so if some other code sets its visibility, `ShowButtons` would override that; I think it is unlikely. And whoever places the toolbar in the main window may give it a fixed width, in which case the buttons would disappear but the space would not shrink. The header comment also has to change, since it says that each button's click calls a `SliderBox` member, and this one acts only on the toolbar.

A test should build a toolbar for a slider box and check that all items start visible, that raising `Click` on the new button leaves only close and itself when autocalc is off, and that a second click restores the rest. It should then set `buttonAutocalc.IsChecked` directly to true and to false in the short form and see the button appear and disappear, since that is the route `SliderBox` uses. Two toolbars side by side should also stay independent, because the flag is an instance field.

@@ -1,6 +1,7 @@
 /*
  * Builds the WPF toolbar that the main window shows for one slider box: a tray holding a single
- * ToolBar with close, send-to-back, reference, set-range and autocalc buttons. Each button's Click
+ * ToolBar with close, compact, send-to-back, reference, set-range and autocalc buttons. The compact
+ * button only shortens this toolbar and leaves the slider alone; every other button's Click
  * calls the matching SliderBox member, the same entry points the popup menu uses. SliderBox
  * creates one of these per slider, adds it to MainWindow and shows it when the box gets focus.
  */
@@ -13,8 +14,20 @@
 	public class SliderToolBar : ToolBarTray {
 		SliderBox sliderBox = null;
 
+		// Sign and tooltip of the compact button; each pair names what the next click does.
+		const string CompactSign = "\u00AB";
+		const string CompactToolTip = "Show fewer buttons";
+		const string ExpandSign = "\u00BB";
+		const string ExpandToolTip = "Show all buttons";
+
+		/// <summary>
+		/// True while the toolbar is shortened. Belongs to this toolbar alone and is not saved.
+		/// </summary>
+		bool isCompact = false;
+
 		WPF.Controls.ToolBar toolBar = new WPF.Controls.ToolBar();
 		System.Windows.Controls.Button buttonClose = new System.Windows.Controls.Button();
+		System.Windows.Controls.Button buttonCompact = new System.Windows.Controls.Button();
 		System.Windows.Controls.Button buttonSendToBack = new System.Windows.Controls.Button();
 		public System.Windows.Controls.Separator seperator1 = new Separator();
 		System.Windows.Controls.Button buttonReference = new System.Windows.Controls.Button();
@@ -37,7 +50,7 @@
 			toolBar.Focusable = false;
 			ToolBars.Add(toolBar);
 			//-------------------------------------------------------------------
-			//buttonClose, buttonSendToBack, Separator1, buttonReference, buttonSetRange, buttonAutoCalc;
+			//buttonClose, buttonCompact, buttonSendToBack, Separator1, buttonReference, buttonSetRange, buttonAutoCalc;
 			buttonClose.Content = Tools.CloneImage(Global.window.ImageClose);
 			// Content holds the result of Tools.CloneImage rather than the window's image itself;
 			// a WPF element can have only one parent, and every slider box builds its own toolbar.
@@ -45,6 +58,12 @@
 			buttonClose.Click += new System.Windows.RoutedEventHandler(buttonClose_Click);
 			toolBar.Items.Add(buttonClose);
 			buttonClose.Focusable = false;
+
+			// Directly after buttonClose, which is never hidden, so that the compact button stays
+			// under the mouse in both forms. ShowButtons sets its sign and tooltip.
+			buttonCompact.Click += new System.Windows.RoutedEventHandler(buttonCompact_Click);
+			toolBar.Items.Add(buttonCompact);
+			buttonCompact.Focusable = false;
 
 			buttonSendToBack.Content = Tools.CloneImage(Global.window.ImageSendToBack);
 			buttonSendToBack.ToolTip = ToolTips.BoxSendToBackToolTip;
@@ -69,8 +88,13 @@
 			buttonAutocalc.Content = Tools.CloneImage(Global.window.ImageEqual16);
 			buttonAutocalc.ToolTip = ToolTips.SliderAutocalcToolTip;
 			buttonAutocalc.Click += new System.Windows.RoutedEventHandler(buttonAutocalc_Click);
+			// These are also raised when SliderBox.IsAutoCalc sets the check state without a click.
+			buttonAutocalc.Checked += new System.Windows.RoutedEventHandler(buttonAutocalc_CheckedChanged);
+			buttonAutocalc.Unchecked += new System.Windows.RoutedEventHandler(buttonAutocalc_CheckedChanged);
 			toolBar.Items.Add(buttonAutocalc);
 			buttonAutocalc.Focusable = false;
+
+			ShowButtons();
 
 		}
 
@@ -85,6 +109,40 @@
 			if (Global.actualSliderBox == sliderBox) {
 				Global.window.RibbonButtonSliderAutocalc.IsChecked = sliderBox.IsAutoCalc;
 			}
+		}
+
+
+		/// <summary>
+		/// The compact form hides the autocalc button only while autocalc is off, so a change of
+		/// the check state can show or hide it.
+		/// </summary>
+		void buttonAutocalc_CheckedChanged(object sender, System.Windows.RoutedEventArgs e) {
+			ShowButtons();
+		}
+
+
+		void buttonCompact_Click(object sender, System.Windows.RoutedEventArgs e) {
+			isCompact = !isCompact;
+			ShowButtons();
+		}
+
+
+		/// <summary>
+		/// Shows or hides the buttons according to isCompact and the autocalc check state.
+		/// The close and compact buttons are always visible.
+		/// </summary>
+		void ShowButtons() {
+			Visibility others = isCompact ? Visibility.Collapsed : Visibility.Visible;
+			buttonSendToBack.Visibility = others;
+			seperator1.Visibility = others;
+			buttonReference.Visibility = others;
+			buttonSetRange.Visibility = others;
+
+			bool showAutocalc = !isCompact || buttonAutocalc.IsChecked == true;
+			buttonAutocalc.Visibility = showAutocalc ? Visibility.Visible : Visibility.Collapsed;
+
+			buttonCompact.Content = isCompact ? ExpandSign : CompactSign;
+			buttonCompact.ToolTip = isCompact ? ExpandToolTip : CompactToolTip;
 		}
 
 
